The ranking list can only grow upward from its start point, and the distance between rows is fixed in the script. A scene that anchors the list at its top edge, or uses a larger text row, cannot be laid out without touching code. Let each list object choose in the inspector whether rows run upward or downward, and optionally set its own row distance. Wider rows must not make one page run into the next, and other scripts need to read the resulting distance between pages. Lists that set nothing must look exactly as they do now.

The vertical position of a row is decided in a single assignment to pp.y. It takes the y of StartPoint, adds i / page_has_num pages of page_length, and adds i % page_has_num rows of H_length. Both distances are private static values marked NonSerialized, 3 and 0.2968751, so nothing in the inspector can reach them. The direction is not a value at all: it is simply the plus signs in that expression.

That is the gap. Ranking_Txt and StartPoint are public, so a scene can already swap the row prefab and move the anchor, but the geometry that joins them is frozen. With StartPoint at y = 5, row 23 lands at 5 + 6 + 0.8906253 = 11.8906253, whatever the scene needs. Someone who wants the first row at the top and the rest below it has no setting for that, and a taller row prefab is squeezed into the same 0.2968751.

I add two public instance fields, because the choice belongs to each list object and not to the class. Making the existing statics public would not help: static fields do not appear in the inspector, and a value changed there would apply to every list at once. The first field, stack_downward, is a plain bool that starts as false. The second, row_spacing, is a float that starts at 0, where zero or anything below it means the standard H_length. That way an object saved before the fields existed goes on using exactly the present constant.

I could have let a negative row distance stand for downward and saved a field. That reads badly in the inspector, though, and it would turn only the rows inside a page while the page distance still pointed up, unless the sign were carried over by hand. A separate flag applied to both parts is clearer, and a negative distance can then safely fall back to the standard one.

Row distance cannot be freed on its own, because the page distance is tied to it. Ten standard rows take 2.968751, which fits just inside the 3 units of page_length. With a row distance of 0.5 and a fixed page of 3, row 9 would sit 4.5 above the start while row 10 sat at 3, so the pages would interleave. The page distance therefore becomes the larger of page_length and page_has_num times the row distance. For the standard spacing that is still 3, and for 0.5 it is 5, so row 10 follows row 9 at the same 0.5 step.

A third inspector field for the page distance would be possible, but then every wide list would need two numbers that agree, and a forgotten one would bring the overlap back. Deriving it keeps one number in charge. A narrow spacing such as 0.2 leaves pages at 3, which only widens the break between them; I think that is right, because pages then stay at the distance they have today.

Anything that moves the view from page to page probably assumes 3 units per page. That still has to be checked before a scene sets a row distance above 0.3, since that is where ten rows outgrow page_length. To give such a script something to rely on, I make the page distance readable through a public get_page_step. It always returns a positive distance, and a reader that cares about direction can look at stack_downward, which is public too.

The default layout should not shift even by a rounding step. The present expression adds the page part to the start first and the row part second. I pass the start y into the helper and keep that order, rather than summing an offset and adding it afterwards, which could differ in the last bit of a float. Downward uses the same two parts with both signs turned, so row 0 sits on StartPoint in either direction.

Both fields take effect when the rows are created. Changing them later does not move rows that already exist, and the field comments say so. Repositioning live rows would raise the question of what should happen if the list has been moved since, and nothing here needs that. Ranking_Accept addresses rows by index when it fills them, and that keeps working, because i still counts rows from StartPoint outward and only their height changes. The opening comment says the rows are stacked upward, so it has to change as well.

A test should pin row 23 from a start of 5. With nothing set it gives 11.8906253, and with stack_downward it gives 5 - 6 - 0.8906253 = -1.8906253. With a row distance of 0.5 going up it gives 5 + 10 + 1.5 = 16.5, where the present code gives 11.8906253. It should also check that a row distance of 0 or -1 matches the standard layout, and that get_page_step returns 3 by default and 5 for 0.5.

@@ -1,6 +1,7 @@
 /*
  * Builds and fills a ranking list of 100 text rows. Awake instantiates every row from the
- * Ranking_Txt prefab under this object, stacked upward from StartPoint in pages of ten, and then
+ * Ranking_Txt prefab under this object, stacked from StartPoint in pages of ten (upward unless
+ * stack_downward is set, at the distance row_spacing gives when it is positive), and then
  * caches the shared Common_Param_function used for text colors. HxRankingAccept_Num_Color writes
  * one row's five columns and its button data. Deleate_AllTxt destroys every row and empties the
  * list.
@@ -19,11 +20,27 @@
     private System.Collections.ArrayList AllTxt;
     public UnityEngine.Transform Ranking_Txt;
     public UnityEngine.Transform StartPoint;
+    /// <summary>
+    /// Stacks the rows downward from StartPoint instead of upward. Row 0 sits on StartPoint either
+    /// way. Read while the rows are created; a later change does not move existing rows.
+    /// </summary>
+    public bool stack_downward = false;
+    /// <summary>
+    /// Distance between neighbouring rows of a page. Zero or less means the standard H_length. Read
+    /// while the rows are created; a later change does not move existing rows.
+    /// </summary>
+    public float row_spacing = 0F;
     private Common_Param_function my_Common;
     [System.NonSerialized]
     private static float V_length = 7.078125F;
+    /// <summary>
+    /// Standard distance between neighbouring rows, used when row_spacing is not set.
+    /// </summary>
     [System.NonSerialized]
     private static float H_length = 0.2968751F;
+    /// <summary>
+    /// Smallest distance between pages; get_page_step widens it when ten rows need more room.
+    /// </summary>
     [System.NonSerialized]
     private static float page_length = 3F;
     [System.NonSerialized]
@@ -46,10 +63,7 @@
         for (; i < 100; ++i) {
             pp = new UnityEngine.Vector3();
             pp.x = ((UnityEngine.Component) this.StartPoint).transform.position.x;
-            // Each full page of ten rows adds page_length and each row within a page adds
-            // H_length, with i / page_has_num done as integer division; for i = 23 the offset is 2
-            // × 3 + 3 × 0.2968751 = 6.8906253.
-            pp.y = ((UnityEngine.Component) this.StartPoint).transform.position.y + i / page_has_num * page_length + i % page_has_num * H_length;
+            pp.y = this.get_row_y(((UnityEngine.Component) this.StartPoint).transform.position.y, i);
             pp.z = ((UnityEngine.Component) this.StartPoint).transform.position.z;
             UnityEngine.Transform go = (UnityEngine.Transform) ((object) UnityEngine.Object.Instantiate(this.Ranking_Txt, pp, UnityEngine.Quaternion.identity));
             go.parent = ((UnityEngine.Component) this).gameObject.transform;
@@ -122,6 +136,37 @@
         this.AllTxt.Clear();
     }
 
+    /// <summary>
+    /// Distance between neighbouring rows of a page.
+    /// </summary>
+    private float get_row_step() {
+        if (this.row_spacing > 0F) {
+            return this.row_spacing;
+        }
+        return H_length;
+    }
+
+    /// <summary>
+    /// Distance between the first rows of neighbouring pages, always positive. It is page_length
+    /// unless the rows of one page need more room than that.
+    /// </summary>
+    public virtual float get_page_step() {
+        return UnityEngine.Mathf.Max(page_length, page_has_num * this.get_row_step());
+    }
+
+    /// <summary>
+    /// Height of row i for a list starting at start_y. i / page_has_num is integer division; for
+    /// i = 23 the standard distance from start_y is 2 * 3 + 3 * 0.2968751 = 6.8906253.
+    /// </summary>
+    private float get_row_y(float start_y, int i) {
+        float page_offset = i / page_has_num * this.get_page_step();
+        float row_offset = i % page_has_num * this.get_row_step();
+        if (this.stack_downward) {
+            return start_y - page_offset - row_offset;
+        }
+        return start_y + page_offset + row_offset;
+    }
+
     public virtual void Main() {
     }
 
